The auto-acceptance test moves the cut-off times of products 1 and 7 to 00:00 and 23:59 in the shared gateway database and never puts them back. The file's header promises that later tests see the original data, so this breaks it, and any later test that depends on those cut-offs gets values it did not choose. The test should leave both cut-offs as it found them, including a cut-off that is not set. Every test in the class should also fail if the rows it seeds or changes in the shared tables differ afterwards from what was there before.

The header of this file makes a promise: a finally block undoes the seeding so that later tests see the original data. The auto-acceptance test keeps only half of it. Its setup runs two UPDATE statements on tbl_FundWithdrawConfig, giving product 1 a cut-off of 00:00:00 and product 7 one of 23:59:00, but its finally block only deletes the FWA requests. The two configuration rows stay changed in a database that other tests share.

That is an awkward kind of leak because the test itself passes. It sets the values it needs on every run, so it never notices what it leaves behind. A later test that reads product 1's cut-off finds midnight, and whether it passes then depends on the order in which the tests run. Nothing in the file says so when it happens.

The direct repair is to remember the two cut-offs before overwriting them. I let SQL Server write the restoring statements as text and run that text in the clean-up, because Query already returns rows as strings and runs any statement it is given. If product 1 starts at 15:30, the saved text is UPDATE tbl_FundWithdrawConfig SET dtCutOffTime = '1900-01-01T15:30:00' WHERE sProductId = '1'. With the present clean-up the row still reads 00:00 after the test; with the saved text appended to the DELETE it reads 15:30 again.

Two details matter in that text. A cut-off may be NULL, and concatenating NULL in T-SQL normally makes the whole string NULL, which Query would turn into an empty string and so restore nothing. ISNULL around the quoted date gives the bare word NULL instead, so the statement sets the column back to NULL. I also use conversion style 126, whose form with the T between date and time does not depend on the login's language, whereas a dashed date with a space can be read with day and month swapped for a datetime column.

Restoring the cut-offs fixes this one leak but not the way it went unnoticed. I want the tests to check the promise themselves. The check compares the tables that the class seeds or changes, before and after each test, and fails when they differ. Had it existed, the forgotten cut-offs would show up as soon as the original values differed from 00:00 and 23:59.

I could take a copy at the top of each test and assert at its end, but then every test has to remember two more statements, and forgetting is exactly the problem here. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable. An instance field filled on construction, with the comparison in Dispose, therefore covers every test in the class, including ones added later. It also runs after the test's own finally block, which is the moment at which the data should be back. If the test body fails as well, the Dispose failure is reported alongside it and does not replace it.

The comparison lists its columns explicitly and avoids SELECT *. Rows that a clean-up deletes and inserts again may get new generated values, if a table has such a column, and that would look like a difference without being one. Rows may also come back in another physical order, so I sort them within each table in ordinal order. Each line starts with the database and the table, because tbl_PGFundWithdrawalRequest is read on both the manager's and the gateway's side and a bare table name would not tell which one is off. The login and password columns of the manager settings are left out, so a failure message does not print them.

There are limits worth knowing. The starting point is whatever the database holds when a test begins, so cut-offs already overwritten by an earlier run are taken as the original ones; a test database that has been used before needs its configuration loaded again once. Leftover rows from an interrupted run can likewise make one test fail when its clean-up removes them, after which the state is steady. The comparison also assumes that nothing else writes to these tables while a test runs. The class sits in the Hosts collection, which serialises it with the other classes there, but whether a class outside that collection touches the same tables still has to be checked.

It is also possible that some other test has come to rely on the midnight cut-off without saying so. Such a test would start to fail once the value is restored, and the right answer would be for it to set its own cut-off. That is probably rare, but the whole suite should run once with this in mind.

To confirm the work, I would set product 1's cut-off to 15:30 and product 7's to NULL, run the auto-acceptance test and expect both values unchanged. Then I would leave the restoring text out of the clean-up for a moment and expect the same test to fail on a line that begins with Gateway tbl_FundWithdrawConfig. The existing assertions inside the test stay as they are, since the values it works with during the run are the same as today.

@@ -4,7 +4,8 @@
  * fund-withdrawal requests that are past their product's cut-off. The third records a withdrawal
  * in both the manager's and the gateway's database, or in neither. Each test seeds rows with plain
  * SQL through Query, drives a screen or class, and compares rows as "|"-joined strings. A finally
- * block undoes the seeding so that later tests see the original data.
+ * block undoes the seeding so that later tests see the original data; after each test, Dispose
+ * compares the seeded tables with their rows from before it and fails the test if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace PGAdmin.Tests
 {
     [Collection("Hosts")]
-    public class LoadPeriodicityAndWithdrawalTests
+    public class LoadPeriodicityAndWithdrawalTests : IDisposable
     {
         private static readonly string strPGConn = GenericConfigManager.PG_CONN_STRING;
         /// <summary>
@@ -31,6 +32,26 @@
         /// the tests use it to seed and read the manager's side.
         /// </summary>
         private static readonly string strOdinConn = new SqlConnectionStringBuilder(strPGConn) { InitialCatalog = "OdinManager", UserID = "odin", Password = "odin" }.ConnectionString;
+
+        /// <summary>
+        /// The tables that the tests seed or change: database, connection, table and the columns to
+        /// compare. Columns are named one by one so that a generated value cannot count as a change.
+        /// </summary>
+        private static readonly string[][] arrSeeded =
+        {
+            new[] { "Admin", GenericConfigManager.WEBADMIN_CONN_STRING, "tbl_OdinManagerSettings", "sManagerIP, sVersion, sActive, sDBIP, sDBName" },
+            new[] { "Manager", strOdinConn, "tbl_MarketSegmentPeriodicity", "nMarketSegmentId" },
+            new[] { "Manager", strOdinConn, "tbl_PGFundWithdrawalRequest", "sTxnRefNo, nAmount" },
+            new[] { "Gateway", strPGConn, "tbl_PeriodicityMaster", "nPeriodicityId, sPeriodicityName, nMarketSegmentId, sActive, sVersionNumber" },
+            new[] { "Gateway", strPGConn, "tbl_PGMappedPeriodicity", "sProductId, nPGPeriodicityId, sActive, sVersionNumber" },
+            new[] { "Gateway", strPGConn, "tbl_FundWithdrawConfig", "sProductId, dtCutOffTime" },
+            new[] { "Gateway", strPGConn, "tbl_PGFundWithdrawalRequest", "sTxnRefNo, sStatus, nAmount" }
+        };
+
+        /// <summary>
+        /// The seeded tables' rows before the test; xUnit creates one instance of the class per test.
+        /// </summary>
+        private readonly List<string> lstBefore = SeededRows();
 
         /// <summary>
         /// Runs SQL text and returns each row's values joined by "|".
@@ -41,6 +62,25 @@
             // Convert.ToString turns DBNull into "" and keeps the stored decimal scale, so an
             // amount of 12.5 reads as "12.50".
             return Db.Table(strConn, strSql).Rows.Cast<DataRow>().Select(dr => string.Join("|", dr.ItemArray.Select(Convert.ToString))).ToList();
+        }
+
+        /// <summary>
+        /// Reads every table of arrSeeded, each row prefixed with its database and table.
+        /// </summary>
+        private static List<string> SeededRows()
+        {
+            // Sorted within each table, because a clean-up that deletes rows and inserts them again
+            // may bring them back in another order.
+            return arrSeeded.SelectMany(t => Query(t[1], "SELECT " + t[3] + " FROM " + t[2])
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .Select(r => t[0] + " " + t[2] + ": " + r)).ToList();
+        }
+
+        /// <summary>Fails the test that has just ended if it did not put the seeded tables back.</summary>
+        public void Dispose()
+        {
+            // Runs after the test's own finally block.
+            Assert.Equal(lstBefore, SeededRows());
         }
 
         /// <summary>Clicks Load and waits up to a minute for the worker to log its end.</summary>
@@ -138,6 +178,10 @@
                 // one, so that FWA1 counts as past its cut-off and FWA2 does not.
                 Thread.Sleep(1000);
             }
+            // The present cut-offs as UPDATE text for the finally block. Style 126 reads the same
+            // under every language setting, and a cut-off that is not set goes back to NULL.
+            List<string> lstCutOffs = Query(strPGConn, "SELECT 'UPDATE tbl_FundWithdrawConfig SET dtCutOffTime = ' + ISNULL('''' + CONVERT(VARCHAR, dtCutOffTime, 126) + '''', 'NULL') "
+                + "+ ' WHERE sProductId = ''' + CONVERT(VARCHAR, sProductId) + '''' FROM tbl_FundWithdrawConfig WHERE sProductId IN ('1', '7')");
             // FWA1 is past product 1's cut-off, FWA2 before product 7's, product 9 of FWA3 has none, FWA4 is yesterday's.
             Query(strPGConn, "UPDATE tbl_FundWithdrawConfig SET dtCutOffTime = '1900-01-01 00:00:00' WHERE sProductId = '1' "
                 + "UPDATE tbl_FundWithdrawConfig SET dtCutOffTime = '1900-01-01 23:59:00' WHERE sProductId = '7' "
@@ -190,7 +234,8 @@
                     {
                         objMain.Close();
                     }
-                    Query(strPGConn, "DELETE FROM tbl_PGFundWithdrawalRequest WHERE sTxnRefNo LIKE 'FWA%'");
+                    Query(strPGConn, "DELETE FROM tbl_PGFundWithdrawalRequest WHERE sTxnRefNo LIKE 'FWA%' "
+                        + string.Join(" ", lstCutOffs));
                 }
             }
         }
